The walking state never slows down as it nears its destination. It keeps accelerating until it has already crossed the point, so the character overshoots and arrives at whatever speed it had built up. The public maxDistance setting is also ignored. The character should brake on approach and finish once it is within maxDistance of the destination along its path.

Today, Accelerate only aims for a speed that depends on facing. That target is half of (1 + cos) of the angle between facing and path, times speed. The actual speed climbs toward it by acceleration * fixedDeltaTime each step. Nothing in that calculation knows how far away the destination is. FixedUpdate ends the state only when the dot product of the path vector and the remaining vector is no longer positive, which means after the destination has been crossed.

Take the defaults, speed 3 and acceleration 1, at a fixed step of 0.02, with start (0,0,0) and destination (2,0,0). The body reaches x = 2 after roughly two seconds, moving at about 2 units per second. It then crosses the point, overshooting by up to 0.04 on the last step, and the state ends with that velocity still on the body. The maxDistance field, 0.05 by default, is declared but never read, which is probably the arrival tolerance this check was meant to use.

I am addressing both ends of the problem.

In Accelerate, after the existing max of the increased and decreased speeds, I cap the result with a braking speed. The remaining distance is measured along the normalized start-to-destination direction from this.transform.position, the same point FixedUpdate uses, and clamped at zero. The cap is the smaller of sqrt(2 * acceleration * remaining) and remaining / fixedDeltaTime. The first term is the speed from which a constant deceleration of acceleration stops exactly at the destination, so the same tunable governs speeding up and slowing down. The second term stops a single step from jumping past the point.

A braking cap alone is not enough. If only the crossing test remained, the body would creep toward the point and might never produce a non-positive dot product. So FixedUpdate also ends the state when the remaining distance along the path is at most maxDistance. I considered replacing the crossing test outright, but it stays as a safeguard in case maxDistance is set negative.

With the example above, the body now accelerates until its speed meets the braking curve at about x = 1 and speed √2 ≈ 1.41. It then slows down. At x = 1.95 the cap is √0.1 ≈ 0.32, and since 0.05 ≤ 0.05 the state ends there. Under the present code, x = 1.96 gives a dot product of 2 * 0.04 = 0.08, so the state continues.

A few edge cases behave as follows:
- If destination equals the start, both the direction and the remaining distance are zero. The state still ends on the first grounded step, as the comment in OnEnable says.
- If the speed is above the braking curve on entry, it now drops to the curve at once rather than bleeding off at the acceleration rate. I am documenting this in the summary.
- With acceleration 0 the cap is zero. The character already could not gain speed in that case, so nothing practical changes.

Callers will notice that the state ends up to maxDistance short of the destination and that arrival is slower. A test should pin down the end position, the speed at the end, and the degenerate zero-length path.

@@ -79,7 +79,10 @@
                 // destination (2,0,0) and position x = 2.1 give a dot of -0.2, which ends the
                 // state.
                 var isGoingForward = 0 < Vector3.Dot(finalDirection, distance);
-                if(!isGoingForward)
+                // Distance still to cover along the path; the state also ends once it is within
+                // maxDistance, so x = 1.96 in the example above (0.04 left) ends it too.
+                var hasArrived = Vector3.Dot(finalDirection.normalized, distance) <= this.maxDistance;
+                if(!isGoingForward || hasArrived)
                 {
                     this.onEnd();
                 }
@@ -90,7 +93,10 @@
         /// Sets the tangential speed along the path on the ground plane. The target speed scales
         /// with 0.5 * (1 + cos) of the angle between facing and path: full when aligned, half at
         /// 90°, zero facing away. The speed rises by at most acceleration * fixedDeltaTime toward
-        /// the target, or falls by at most that much when above it.
+        /// the target, or falls by at most that much when above it. Near the destination the
+        /// result is further capped by a braking speed, sqrt(2 * acceleration * remaining) and
+        /// remaining / fixedDeltaTime, so the body slows to a stop instead of overshooting; a speed
+        /// above that cap drops to it at once.
         /// </summary>
         void Accelerate()
         {
@@ -110,6 +116,12 @@
             // Max of the two means a speed above the target bleeds off at the acceleration rate
             // instead of dropping to the target at once.
             var desiredAcceleration = Mathf.Max(increasedSpeed, decreasedSpeed);
+            // Distance left along the path, measured from the same point FixedUpdate checks.
+            var remaining = Mathf.Max(Vector3.Dot(this.destination - this.transform.position, finalDirection.normalized), 0);
+            // Speed from which decelerating at acceleration stops on the destination, never more
+            // than what would cover the remaining distance in one step.
+            var brakingSpeed = Mathf.Min(Mathf.Sqrt(2 * acceleration * remaining), remaining / Time.fixedDeltaTime);
+            desiredAcceleration = Mathf.Min(desiredAcceleration, brakingSpeed);
             var projected = Vector3.Project(character.bodyController.body.velocity, character.bodyController.normal);
             // Keeps the component along the normal and replaces the tangential part with the path
             // direction, whatever way the body was moving.
